Clicking the open button with bad connection settings misbehaves. If the baud rate text is not a number, the click throws a FormatException, and by then the port name has already been changed. A baud rate of 0 or a negative number, or a blank port, is accepted and an Init request is still queued. The button should refuse such input with a clear warning and leave all settings untouched.

Today `btnOpen_Click` writes `CSerial.CPortName` first and only then runs `Convert.ToInt32(cbxBaud.Text)`. The baud combo box can be typed into, and a comment there already warns that hand-typed text that is not a number throws FormatException. So for "abc" the port name is overwritten and the exception escapes the click handler. That probably shows the framework's unhandled-exception dialog. The AI and PT register counts are never stored, `CSerial.setInfo()` is never called, and the static settings are left half updated. Text that does parse is not checked either. "0" or "-9600" becomes `CSerial.CBaudRate`, `setInfo()` saves it, and an "Init" operation with "打开串口" is queued. A blank port text goes the same way. Each of these queues a serial open that cannot succeed.

I want all input checked before anything is written, and a failed check should be a normal user mistake, not an exception. A try/catch around `Convert.ToInt32` would still have to undo the port name that was already written. The cleaner way is to parse into a local with `int.TryParse`, require a value above zero, and only then assign everything in the same order as before. I put the parsing in a small static helper next to `AddScreen`. It takes the text and returns the value through an out parameter, so the rule sits in one place, apart from the UI code, and a test can reach it easily. The port check is a plain blank test on `cbxPort.Text`. I do not check the port against `CSerial.GetPortNames()`, because a port can appear after Load has filled the list, and typing its name should still work.

When a check fails, the handler shows a warning MessageBox with the form's own `Text` as caption. The messages are in Chinese, like "打开串口". It then moves focus to the offending box and returns. With the baud box it selects all the text so the user can retype it. Nothing after the checks changes: the port, baud, `CEquipAI.RegNum`, `CEquipPT.RegNum`, `setInfo()` and the queued operation keep their order and values. The comment about FormatException is no longer true and is replaced.

Some examples. For "9600" the old and new code both store 9600 and queue Init. For "abc" the old code throws after setting `CPortName`, while the new code warns and leaves `CPortName`, `CBaudRate` and both RegNum values as they were. For "0" the old code stores 0 and queues Init, while the new code rejects it. Text with spaces around it, such as " 115200 ", is accepted both before and after, because I trim it and `int.TryParse` allows surrounding whitespace anyway. Text above `int.MaxValue` used to throw OverflowException; now it simply fails the parse.

A test should check the helper on "9600", " 115200 ", "", "abc", "0", "-1" and "99999999999": the first two succeed, and every other case fails. Tests create `FrmMain` directly, and nothing they can reach changes meaning, because the constructor and Load are untouched.

@@ -49,6 +49,15 @@
             screen.Show();
         }
 
+        /// <summary>
+        /// Parses the baud rate text from cbxBaud; blank, non-numeric, too large, zero or negative
+        /// text fails.
+        /// </summary>
+        private static bool TryParseBaudRate(string text, out int baudRate)
+        {
+            return int.TryParse(text.Trim(), out baudRate) && baudRate > 0;
+        }
+
         private void FrmMain_Load(object sender, EventArgs e)
         {
             CSerial.getInfo();
@@ -92,10 +101,24 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // Everything is checked before any static setting is written, so a rejected click
+            // leaves the previous settings as they were.
+            if (cbxPort.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请选择串口", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxPort.Focus();
+                return;
+            }
+            int baudRate;
+            if (!TryParseBaudRate(cbxBaud.Text, out baudRate))
+            {
+                MessageBox.Show(this, "波特率必须是正整数", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxBaud.Focus();
+                cbxBaud.SelectAll();
+                return;
+            }
             CSerial.CPortName = cbxPort.Text;
-            // Baud text typed by hand that is not a number makes Convert.ToInt32 throw
-            // FormatException.
-            CSerial.CBaudRate = Convert.ToInt32(cbxBaud.Text);
+            CSerial.CBaudRate = baudRate;
             CEquipAI.RegNum = (ushort)nudAINum.Value;
             CEquipPT.RegNum = (ushort)nudPTNum.Value;
             CSerial.setInfo();
